A rewarded video only ends properly if the reward arrives before the close. When a video fails to show, the caller is never answered and every later ad is refused as already running. When the reward arrives just after the close, the player has already been told they earned nothing, and the reward callback throws.

Every request that shows a video should get one answer. A failed show answers as not completed. A close without a reward may answer up to two seconds later, still counting as pending meanwhile. Even later rewards should still count towards the TV set unlock.

The life of a shown ad hangs on one field, CurrentArgs. RunAd fills it, the rewarded callback marks it Completed, and only the closed callback empties it and invokes it. That works for two sequences: show, reward, close, and show, close with no reward due. Other sequences the SDK can produce leave the field in the wrong state, and I can see two such sequences.

The first is a failed show. RewardedVideoAdShowFailedEvent writes the error description to the log and does nothing else. CurrentArgs was already set before showRewardedVideo was called, so it stays set, and no close is likely to follow a video that never opened. The caller waits forever, and since RunAd treats a non-null CurrentArgs as an ad in progress, every later request is turned away until the game restarts.

The second is order. Reward and close are separate SDK events, and I would not rely on the reward always coming first. If the close comes first, the present code clears CurrentArgs and invokes the args while Completed has not been set, so the player watches the whole video for nothing. The reward then reaches CurrentArgs.Completed with CurrentArgs null and throws, which also skips the TV set unlock increment below it.

The failed show is simple: it should end the ad as a close does, with Completed left as the caller passed it. Ending an ad therefore moves into one method, FinishAd, which keeps the present rule of clearing CurrentArgs before Invoke so the callback can start another ad. It returns when nothing is pending, so a stray close after a failure, or a second close, does no harm.

The late reward needs time. A close without a reward can mean the player skipped the video or that the reward is still on its way, and nothing at that moment tells the two apart. Delaying the answer until the reward comes would leave skipped videos unanswered, so the wait has to be bounded. I pick two seconds: long enough for an event that trails the close, short enough that a player who skipped is not left staring at a stalled screen. When the reward is already in, the close answers immediately, as it does now.

For the timer I use Task.Delay in a small async method. The class is not a MonoBehaviour, so a coroutine would need a host component and some care over scene changes. The await resumes on the context it started from, which is Unity's main thread provided the SDK raises its events there. That is probably so, but it should be checked on a device, because the caller's callback will likely touch game objects.

A leftover timer is the subtle part. Suppose the first ad closes, its reward comes 300 ms later and answers the caller, and the callback starts a second ad. The first timer still fires at 2000 ms, and if it simply finished whatever is pending it would cut the second ad off. Comparing args objects would miss a caller that reuses the same one, so RunAd counts the ads in AdNumber and the wait acts only if its number is still current. I also record the reward in AdRewarded rather than reading Completed back, since a reused args object could arrive with Completed already true.

Take a close at time zero and the reward at 300 ms. Under the present lines the caller is invoked at zero without completion, and the reward throws. Under the new lines the close sets AdClosed and starts the wait; at 300 ms Completed becomes true, the unlock count rises if it is enabled, and FinishAd invokes the caller once. Now take a failed show followed by another request: today the first caller hears nothing and the second is refused, while afterwards the first is invoked right after the error is logged and the second reaches showRewardedVideo.

Some behaviour stays imperfect, and I accept it. During the two seconds the ad still counts as pending, so a new request is refused just as it is while a video plays. Letting it through would risk the first video's reward landing on the second one. A reward that comes after the wait finds no args to mark but still counts towards the unlock, since the video was watched. If another ad has started by then, such a reward is credited to that one, because the callback does nothing to match a reward to a particular showing. The app key passed to the constructor at boot is unaffected.

Tests should pin the order of events: reward then close answers at once and completed; close then reward answers once and completed; close alone answers once, uncompleted, after the wait; a failed show answers uncompleted and lets the next ad start. One more should reuse the same args for a second ad started within the first one's wait and check that the old timer leaves it alone. These need the SDK events raised by hand, so they probably want a fake agent or a device check.

@@ -1,10 +1,12 @@
 /*
  * Runs ironSource rewarded videos. InitalizePlugin creates the SDK's event object, starts the SDK
  * for rewarded video only and hooks its callbacks. RunAd stores the caller's args and shows a
- * video. The rewarded callback marks those args Completed, and the closed callback clears and
- * invokes them.
+ * video. The rewarded callback marks those args Completed. They are cleared and invoked once the
+ * video is closed and its reward is in, once a short wait for a late reward has run out, or once
+ * the video fails to show.
  */
 using static Tools_Shared;
+using System.Threading.Tasks;
 using UnityEngine;
 
 public class IronSource_Rampage : IServiceAds, IPluginPause, IPluginInitalize
@@ -37,21 +39,62 @@
     private void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
     {
         // Besides marking the ad complete, each reward adds one to the TV set unlock while that
-        // unlock is enabled.
-        CurrentArgs.Completed = true;
+        // unlock is enabled. A reward that comes after the wait has run out finds no args to mark,
+        // but still counts for the unlock.
+        if (CurrentArgs != null)
+        {
+            CurrentArgs.Completed = true;
+            AdRewarded = true;
+        }
         if (CharacterUnlockManager.TVsetUnlock.enabled)
         {
             CharacterUnlockManager.TVsetUnlock.currentValue++;
 		}
+        // The video was closed before its reward came, so the caller is still waiting.
+        if (AdClosed)
+        {
+            FinishAd();
+        }
     }
 
     private void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
         Debug.LogError(error.getDescription());
+        // No close follows a video that never opened, so the caller is answered here.
+        FinishAd();
     }
 
     private void RewardedVideoAdClosedEvent()
     {
+        AdClosed = true;
+        if (AdRewarded)
+        {
+            FinishAd();
+        }
+        else
+        {
+            WaitForReward(AdNumber);
+        }
+    }
+
+    // Gives a reward that trails the close time to arrive, then answers the caller without it.
+    private async void WaitForReward(int adNumber)
+    {
+        await Task.Delay(RewardWaitMilliseconds);
+        if (AdNumber == adNumber)
+        {
+            FinishAd();
+        }
+    }
+
+    private void FinishAd()
+    {
+        // The ad may have been answered already.
+        if (CurrentArgs == null)
+        {
+            return;
+        }
+
         // CurrentArgs is cleared before Invoke, so the callback can start another ad.
         ServiceAdsArgs a = CurrentArgs;
         CurrentArgs = null;
@@ -65,11 +108,20 @@
         get { return IronSource.Agent.isRewardedVideoAvailable(); }
     }
 
+    // How long a video closed without a reward waits for one before the caller is answered.
+    private const int RewardWaitMilliseconds = 2000;
+
     private ServiceAdsArgs CurrentArgs = null;
+    // What has happened to the latest ad so far; RunAd resets both.
+    private bool AdRewarded = false;
+    private bool AdClosed = false;
+    // Counts the ads, so that a wait left over from an earlier ad cannot end a later one.
+    private int AdNumber = 0;
+
     public void RunAd(ServiceAdsArgs args)
     {
-        // A second request while one is pending is answered at once without showing anything, so
-        // its Completed is left untouched.
+        // A second request while one is pending, or closed and still waiting for its reward, is
+        // answered at once without showing anything, so its Completed is left untouched.
         if (CurrentArgs != null)
         {
             DC.Error("Cannot start a new Ad, one already running?", DC.Person.All, string.Empty, null, false);
@@ -78,6 +130,9 @@
         }
 
         CurrentArgs = args;
+        AdRewarded = false;
+        AdClosed = false;
+        AdNumber++;
         IronSource.Agent.showRewardedVideo();
     }
 
